The method that collects the optional EGRN object notes repeats the same steps for almost every note type: read a cell, decide whether it counts as present, build the note, set one field, add it. The presence rules for flags and for text are therefore written out many times, and one copy can drift from the others unnoticed. The flag cases also share a local that only the first of them declares. Please restructure this so each rule is stated once and a note type's column and payload field are easy to see. The resulting notes, their contents and their order must stay exactly as they are.

The job of GetObjectNoteListAsync is simple to say: for each DObjectNoteType, look at the source value and add a note if the value is there. The code says it at much greater length. Nearly every case reads a cell at (0, 0), tests it, calls CreateObjectNote, assigns one field and adds the note to objectNoteList. What actually differs between the cases is the column name, the note class and the field, and those three facts are buried in the repetition.

The first three cases are the clearest example. For _1, _2 and _3 the code reads "pif", "mortgage" and "mortgage_owner" as bool?, checks HasValue and Value, creates a TObjectMarkNote and sets Mark to true. The blocks are identical apart from the column. They are also coupled in an odd way: mark is declared in the _1 section and only assigned in _2 and _3, which needs a comment about switch scope to explain itself. Moving or removing the _1 section breaks the other two for no reason that concerns notes.

The text cases repeat in the same way. _4, _8, _9, _10 and _12 read "note", "def_mp", "inv_num", "floor" and "old_cad_num" as strings, reject them with IsNullOrWhiteSpace, and copy the string into one property. _6 and _7 apply the same test to "housing_purpose_code" and "room_purpose_code" and differ only in converting the code through GetEnumValueByXmlEnumValue before assigning it. That is seven copies of one presence rule.

The risk here is drift, not a wrong result today. As far as I can read them, all the copies agree. But if someone adds a note type and writes IsNullOrEmpty instead, a cell holding only spaces yields a note with a blank payload for that type alone, and nothing in the structure makes the difference stand out. I want the rule to have one home, so that a new case can only choose a column, a class and a field.

So I split the work by kind of source value. AddMarkNote takes the list, the DataSet, the note type and the column name, and owns the flag rule. AddTextNote is generic over the note class, owns the text rule, and takes an Action that puts the accepted string into the note. The switch stays as the place where a note type meets its column, with a single call in each of these cases.

I consider replacing the switch with a table of delegates keyed by note type, and I decide against it. The _11 case awaits its data and does not come from a single cell, so it would need a different delegate shape or would force every entry to be asynchronous. The switch already handles that mixture well, and its silent skip of an enum value without a case is behaviour I would otherwise have to reproduce by hand. Leaving _11 inline also keeps it visibly the exception, as its comment says.

I also consider having AddTextNote take a finished value and a property selector, or finding the property by reflection. Neither is worth it. A small lambda such as the one that sets DefinitionMp is checked by the compiler, and it lets _6 and _7 do their enum conversion in the same spot where the value is assigned. The conversion still runs after the presence test and after the note has been created, so whatever GetEnumValueByXmlEnumValue does with an unknown code, it does at the same moment as now.

The _5 case needs its own method because it depends on two cells. It creates one TObjectUsagePurposeNote if either "object_purpose_code" or "usage_type_code" is present, and fills only the parts that are. Today each code is tested twice, once in the outer condition and once before its assignment. In AddUsagePurposeNote I evaluate each test once into a local and use it in both places. Trying to push this through AddTextNote would either produce two notes or need a special path, so a separate method is the honest shape.

One input shows that the flag rule holds. With "mortgage" true and "pif" false, the present lines skip _1 and add a TObjectMarkNote for _2 with Mark set to true. Under the new lines AddMarkNote returns early for "pif", because the value is present but false, and for "mortgage" it creates the same class, sets Mark and adds it. A null cell fails the HasValue test in both forms, so it adds nothing either way.

A second input covers text. If "floor" holds three spaces and "inv_num" holds " 12 ", the present lines add no floor note and add an inventory note whose InventoryNum is " 12 " with its spaces. AddTextNote makes the same decision, and it hands the string to the setter untouched. It is tempting to trim there now that there is one place for it, but that would change what is sent, so I leave it alone. For the paired codes, an object purpose of "x" beside an empty usage type still gives one note with only ObjectPurpose assigned.

Order does not move. The loop still walks the enum values and each helper appends to the same list at the point where its case runs, so a note lands where it lands today. Passing the list in, rather than returning a note that may be null, avoids putting a null check back into every case, which is the kind of repetition I am trying to remove.

CreateObjectNote keeps its role: the helpers call it with the note type and the class, and it returns the instance to be filled. The map behind GetObjectNoteType also stays. It means the class is still named both there and in the case, but the map also guards against pairing a note type with the wrong class, and dropping that guard is a separate decision. None of the new methods needs instance state, so they are static like CreateObjectNote and sit next to it.

Callers should see no difference. The documents and objects part of the adapter awaits GetObjectNoteElementListAsync with the protocol, the outgoing data, the DataSet and the token, and that contract is not involved. The comments do need care: the explanation of the shared mark local disappears together with the local, and the notes on false flags, blank text and partly filled usage purposes move to the methods that now own those rules.

A test should pin the results rather than the structure. I would use a DataSet with every single-cell column filled and check the note types, their order, their classes and the payload of each, since a lambda bound to the wrong column is the likeliest slip in this kind of rewrite. Beside it I would want a set where the flags are false or null and the texts are blank, expecting no notes from those columns, and the two half-filled combinations for _5. The _11 note probably needs a stubbed object source, so it can be covered separately.

@@ -3,6 +3,8 @@
  * turns them into XML elements, and supplies this version's address types and address schema.
  * GetObjectNoteListAsync walks the values returned by EnumExtension.GetValues for DObjectNoteType
  * and reads the column tied to each note type. It adds a note only when that value is present.
+ * AddMarkNote, AddTextNote and AddUsagePurposeNote decide what counts as present for flags, for
+ * text and codes, and for the pair of usage purpose codes.
  * CreateObjectNote builds the note class that GetObjectNoteType maps to the type and stamps the
  * type code on it. GetObjectNoteElementListAsync serializes the finished list. The address
  * overrides map address kinds to the v1.2.2 classes and pass an incoming address on as
@@ -49,7 +51,8 @@
         /// <summary>
         /// Notes come out in the order the enum values are enumerated. An enum value with no case
         /// here adds nothing, and a note type whose source value is missing is skipped rather than
-        /// written empty.
+        /// written empty. A case that reads cells only picks the column, the note class and the
+        /// field to fill. The rules for a missing value are in the Add methods below.
         /// </summary>
         private async Task<List<TSomeObjectNote>> GetObjectNoteListAsync(Protocol parentProtocol, Smev3OutData outData, DataSet data, CancellationToken cancellationToken)
         {
@@ -60,113 +63,38 @@
                 switch (noteType)
                 {
                     case DObjectNoteType._1:
-                        // The flag is read as bool?, so a missing or null cell and a false value
-                        // both skip the note. Only true adds a mark note, and its Mark is then
-                        // always true.
-                        var mark = data.GetCellValue(0, 0, "pif").To<bool?>();
-                        if (mark.HasValue && mark.Value)
-                        {
-                            var note = CreateObjectNote<TObjectMarkNote>(noteType);
-                            note.Mark = true;
-                            objectNoteList.Add(note);
-                        }
+                        AddMarkNote(objectNoteList, data, noteType, "pif");
                         break;
                     case DObjectNoteType._2:
-                        // mark is declared in the _1 section. All sections of a switch share one
-                        // scope, so it is reused here and assigned before it is read.
-                        mark = data.GetCellValue(0, 0, "mortgage").To<bool?>();
-                        if (mark.HasValue && mark.Value)
-                        {
-                            var note = CreateObjectNote<TObjectMarkNote>(noteType);
-                            note.Mark = true;
-                            objectNoteList.Add(note);
-                        }
+                        AddMarkNote(objectNoteList, data, noteType, "mortgage");
                         break;
                     case DObjectNoteType._3:
-                        mark = data.GetCellValue(0, 0, "mortgage_owner").To<bool?>();
-                        if (mark.HasValue && mark.Value)
-                        {
-                            var note = CreateObjectNote<TObjectMarkNote>(noteType);
-                            note.Mark = true;
-                            objectNoteList.Add(note);
-                        }
+                        AddMarkNote(objectNoteList, data, noteType, "mortgage_owner");
                         break;
                     case DObjectNoteType._4:
-                        // Empty or whitespace-only text counts as absent, so it never produces an
-                        // empty text note.
-                        var noteText = data.GetCellValue(0, 0, "note").To<string>();
-                        if (!string.IsNullOrWhiteSpace(noteText))
-                        {
-                            var note = CreateObjectNote<TObjectTextNote>(noteType);
-                            note.Note = noteText;
-                            objectNoteList.Add(note);
-                        }
+                        AddTextNote<TObjectTextNote>(objectNoteList, data, noteType, "note", (note, text) => note.Note = text);
                         break;
                     case DObjectNoteType._5:
-                        string objectPurposeCode = data.GetCellValue(0, 0, "object_purpose_code").To<string>();
-                        string usageTypeCode = data.GetCellValue(0, 0, "usage_type_code").To<string>();
-                        // One note is created if either code is present, and the missing one stays
-                        // unset on TProp. For example, object_purpose_code "x" with an empty
-                        // usage_type_code gives a PropertyNote with only ObjectPurpose filled.
-                        if (!string.IsNullOrWhiteSpace(objectPurposeCode) || !string.IsNullOrWhiteSpace(usageTypeCode))
-                        {
-                            var note = CreateObjectNote<TObjectUsagePurposeNote>(noteType);
-                            note.PropertyNote = new TProp();
-                            if (!string.IsNullOrWhiteSpace(objectPurposeCode))
-                                note.PropertyNote.ObjectPurpose = objectPurposeCode.GetEnumValueByXmlEnumValue<DObjectPurpose?>();
-                            if (!string.IsNullOrWhiteSpace(usageTypeCode))
-                                note.PropertyNote.UsageType = usageTypeCode.GetEnumValueByXmlEnumValue<DUsageType?>();
-                            objectNoteList.Add(note);
-                        }
+                        AddUsagePurposeNote(objectNoteList, data, noteType);
                         break;
                     case DObjectNoteType._6:
-                        string housingPurposeCode = data.GetCellValue(0, 0, "housing_purpose_code").To<string>();
-                        if (!string.IsNullOrWhiteSpace(housingPurposeCode))
-                        {
-                            var note = CreateObjectNote<TObjectHousingPurposeNote>(noteType);
-                            // The housing purpose code is matched through the XML enum value of
-                            // DHousingPurpose, the same way as the purpose and usage codes above.
-                            note.HousingPurpose = housingPurposeCode.GetEnumValueByXmlEnumValue<DHousingPurpose?>();
-                            objectNoteList.Add(note);
-                        }
+                        // The housing and room purpose codes are matched through the XML enum
+                        // values of DHousingPurpose and DRoomPurpose.
+                        AddTextNote<TObjectHousingPurposeNote>(objectNoteList, data, noteType, "housing_purpose_code",
+                            (note, code) => note.HousingPurpose = code.GetEnumValueByXmlEnumValue<DHousingPurpose?>());
                         break;
                     case DObjectNoteType._7:
-                        string roomPurposeCode = data.GetCellValue(0, 0, "room_purpose_code").To<string>();
-                        if (!string.IsNullOrWhiteSpace(roomPurposeCode))
-                        {
-                            var note = CreateObjectNote<TObjectRoomPurposeNote>(noteType);
-                            // The room purpose code is matched the same way, through the XML enum
-                            // value of DRoomPurpose.
-                            note.RoomPurpose = roomPurposeCode.GetEnumValueByXmlEnumValue<DRoomPurpose?>();
-                            objectNoteList.Add(note);
-                        }
+                        AddTextNote<TObjectRoomPurposeNote>(objectNoteList, data, noteType, "room_purpose_code",
+                            (note, code) => note.RoomPurpose = code.GetEnumValueByXmlEnumValue<DRoomPurpose?>());
                         break;
                     case DObjectNoteType._8:
-                        string defMp = data.GetCellValue(0, 0, "def_mp").To<string>();
-                        if (!string.IsNullOrWhiteSpace(defMp))
-                        {
-                            var note = CreateObjectNote<TObjectDefinitionMPNote>(noteType);
-                            note.DefinitionMp = defMp;
-                            objectNoteList.Add(note);
-                        }
+                        AddTextNote<TObjectDefinitionMPNote>(objectNoteList, data, noteType, "def_mp", (note, text) => note.DefinitionMp = text);
                         break;
                     case DObjectNoteType._9:
-                        string invNum = data.GetCellValue(0, 0, "inv_num").To<string>();
-                        if (!string.IsNullOrWhiteSpace(invNum))
-                        {
-                            var note = CreateObjectNote<TObjectInventoryNumNote>(noteType);
-                            note.InventoryNum = invNum;
-                            objectNoteList.Add(note);
-                        }
+                        AddTextNote<TObjectInventoryNumNote>(objectNoteList, data, noteType, "inv_num", (note, text) => note.InventoryNum = text);
                         break;
                     case DObjectNoteType._10:
-                        string floor = data.GetCellValue(0, 0, "floor").To<string>();
-                        if (!string.IsNullOrWhiteSpace(floor))
-                        {
-                            var note = CreateObjectNote<TObjectFloorNote>(noteType);
-                            note.Floor = floor;
-                            objectNoteList.Add(note);
-                        }
+                        AddTextNote<TObjectFloorNote>(objectNoteList, data, noteType, "floor", (note, text) => note.Floor = text);
                         break;
                     case DObjectNoteType._11:
                         // This is the only note whose data does not come from a single cell. The
@@ -181,13 +109,8 @@
                         }
                         break;
                     case DObjectNoteType._12:
-                        string oldCadNum = data.GetCellValue(0, 0, "old_cad_num").To<string>();
-                        if (!string.IsNullOrWhiteSpace(oldCadNum))
-                        {
-                            var note = CreateObjectNote<TObjectOldCadastralNumberPurposeNote>(noteType);
-                            note.OldCadastralNumber = oldCadNum;
-                            objectNoteList.Add(note);
-                        }
+                        AddTextNote<TObjectOldCadastralNumberPurposeNote>(objectNoteList, data, noteType, "old_cad_num",
+                            (note, text) => note.OldCadastralNumber = text);
                         break;
                 }
             }
@@ -207,6 +130,60 @@
             // note types share the mark class and are told apart only by this value.
             instance.NoteType = objectNoteType;
             return instance;
+        }
+
+        /// <summary>
+        /// The flag is read as bool?, so a missing or null cell and a false value both skip the
+        /// note. Only true adds a mark note, and its Mark is then always true.
+        /// </summary>
+        private static void AddMarkNote(List<TSomeObjectNote> noteList, DataSet data, DObjectNoteType noteType, string columnName)
+        {
+            var mark = data.GetCellValue(0, 0, columnName).To<bool?>();
+            if (!mark.HasValue || !mark.Value)
+                return;
+
+            var note = CreateObjectNote<TObjectMarkNote>(noteType);
+            note.Mark = true;
+            noteList.Add(note);
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text counts as absent, so it never produces an empty note.
+        /// Any other text reaches setValue exactly as it was read, without trimming.
+        /// </summary>
+        private static void AddTextNote<T>(List<TSomeObjectNote> noteList, DataSet data, DObjectNoteType noteType, string columnName, Action<T, string> setValue)
+            where T : TSomeObjectNote
+        {
+            var text = data.GetCellValue(0, 0, columnName).To<string>();
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var note = CreateObjectNote<T>(noteType);
+            setValue(note, text);
+            noteList.Add(note);
+        }
+
+        /// <summary>
+        /// One note is created if either code is present, and the missing one stays unset on TProp.
+        /// For example, object_purpose_code "x" with an empty usage_type_code gives a PropertyNote
+        /// with only ObjectPurpose filled.
+        /// </summary>
+        private static void AddUsagePurposeNote(List<TSomeObjectNote> noteList, DataSet data, DObjectNoteType noteType)
+        {
+            var objectPurposeCode = data.GetCellValue(0, 0, "object_purpose_code").To<string>();
+            var usageTypeCode = data.GetCellValue(0, 0, "usage_type_code").To<string>();
+            var hasObjectPurpose = !string.IsNullOrWhiteSpace(objectPurposeCode);
+            var hasUsageType = !string.IsNullOrWhiteSpace(usageTypeCode);
+            if (!hasObjectPurpose && !hasUsageType)
+                return;
+
+            var note = CreateObjectNote<TObjectUsagePurposeNote>(noteType);
+            note.PropertyNote = new TProp();
+            if (hasObjectPurpose)
+                note.PropertyNote.ObjectPurpose = objectPurposeCode.GetEnumValueByXmlEnumValue<DObjectPurpose?>();
+            if (hasUsageType)
+                note.PropertyNote.UsageType = usageTypeCode.GetEnumValueByXmlEnumValue<DUsageType?>();
+            noteList.Add(note);
         }
 
         private static Type GetObjectNoteType(DObjectNoteType objectNoteType)
